The encrypted settings store can add and overwrite entries but can never take one away. Once a key or a saved object is written, it stays in the file for good. Because the keys are stored enciphered, nobody can tell what a section holds without guessing names.

Each storage should be able to:
- list the plain-text keys written under the current crypto key, and the names of the saved objects;
- report whether a key exists;
- delete a single entry or a single saved object;
- empty its section.

Every change should be written to the file at once, the same way writes are today.

FileStorage gives two ways in today. The indexers find or create an add element whose key attribute is the encrypted key and set an encrypted attribute on it. SaveObject replaces a child element named after the key with one holding the encrypted serializer output, and LoadObject reads it back. Every write path ends in ConfigurationXML.Save(_ConfigFileName). Nothing ever calls RemoveChild except SaveObject, and it does so only to swap in the new object.

A caller cannot get rid of a setting. Assigning an empty string keeps the add element, so the getter returns "" rather than null. A caller cannot ask what is stored either. The key attribute holds ciphertext, so reading the XML by hand shows nothing useful, and the class exposes no enumeration.

In the test program, AppSettings["Owner"] = "alice" followed by AppSettings["Owner", "role"] = "admin" leaves one add element carrying key, value and role, all encrypted. Today that entry can only be overwritten. With the new members:
- Keys returns one element, "Owner".
- Contains("Owner") is true.
- Remove("Owner") returns true, drops the whole element with both attributes and saves.
- After that, AppSettings["Owner"] and AppSettings["Owner", "role"] both return null, as AppSettings["Unknown"] does now.
- Remove("Unknown") returns false and leaves the file untouched.

For add entries, Contains and Remove reuse the lookup the indexers already use: encrypt the key with CryptoKey, then FindAddElement. The indexer comment says equal input gives equal output because the IV is derived from CryptoKey, so the encrypted lookup key matches the stored attribute. This also keeps the storages separate. Since AppSettings and UserAppSettings each walk only their own RootElementNode, Remove("Theme") on AppSettings leaves the UserAppSettings "Theme" entry alone. Because both share one XmlDocument, the save still writes both sections, as the ConfigFileName comment already notes.

Keys is the only member that has to decrypt stored keys rather than encrypt lookup keys. It walks the direct children the same way FindAddElement does and decrypts each key attribute with the current CryptoKey.

An entry written under a different CryptoKey needs care. SymmCrypto lives elsewhere and I still have to check exactly how Decrypting fails on a foreign key. A Rijndael decrypt with the wrong key usually fails on padding, and probably also on base64 when the stored text was plain because CryptoKey was null then. So I wrap the decrypt in a try and skip the entry on any exception.

I also require the decrypted text to encrypt back to the stored attribute. That filters out most cases where a foreign key happens to decrypt into garbage bytes that do not survive the round trip through a string.

The result is "the keys an indexer lookup would find right now", which is what a caller iterating Keys and then reading this[key] needs. When CryptoKey is null, the cipher passes text through unchanged, so the stored and decrypted keys are equal and every entry is listed. A hand-edited file could hold two add elements with the same key. FindAddElement only ever finds the first, so Keys lists each key once, and Remove takes away only that first element.

Saved objects need their own lookup. SaveObject and LoadObject use RootElementNode.SelectSingleNode(key), which treats the key as an XPath expression and matches any child element of that name. For a remove operation that is risky: RemoveObject("add") would match the first add entry and silently delete a setting.

So I add a private IsObjectElement test and use it for RemoveObject, ObjectKeys and Clear. It accepts a direct child element that is not named add and carries both the type and assembly attributes that SaveObject always writes. A FindObjectElement helper then walks the direct children like FindAddElement does.

I deliberately do not route LoadObject and SaveObject through the new helper. That would change which elements they see for odd keys, and nothing asks for that. Object names are plain element names, not ciphertext, so ObjectKeys needs no decryption and lists saved objects whatever key they were encrypted with. Only LoadObject needs the right key.

For the test program, SaveObject("Main", window) followed by ObjectKeys gives { "Main" }. RemoveObject("Main") returns true, and then LoadObject("Main") returns null, the same as LoadObject("Missing") does now.

Clear removes every add element and every object element in the section, whatever key they were written with. Emptying a section should not leave behind entries that are unreachable under the current key. It leaves the section element itself in place, along with any other children such as comments, so XmlRoot still points at a live node.

ChildNodes is a live list, so removing while iterating would skip siblings. Clear therefore collects the elements into an ArrayList first and removes them afterwards. It saves once, and not at all when nothing was removed. ArrayList needs a new using for System.Collections. I prefer it to a generic list here because the file's style is the older non-generic one, and ToArray(typeof(string)) yields the string[] that both Keys and ObjectKeys return.

All removal members write the file at once, matching the indexer setter and SaveObject, so the behaviour a caller relies on stays uniform: after any call that changes something, the file on disk matches memory. Remove and RemoveObject return bool rather than throwing on a missing key. That is symmetrical with the getter and LoadObject returning null, and a caller can ignore the result when it only wants the key gone.

Nothing existing changes. The indexers, LoadObject, SaveObject, ConfigFileName and CryptoKey keep their signatures and results, so the demo's LastTab read and write and every existing test line behave as before.

Several comments need mending:
- the file header, which lists only reads and writes;
- the SaveObject summary;
- the indexer shorthand summary and the setter's note about rewriting the file;
- the ConfigFileName remark that a save from either storage writes both sections, which now holds for removals too;
- the CryptoKey remark, which should say that Keys, Contains and Remove see only entries of the current key while Clear does not.

Tests should pin down these behaviours:
- Remove returns true once and false the second time.
- After Remove, both the value and the extra attribute read back as null.
- Removing "Theme" from AppSettings keeps UserAppSettings["Theme"] as "light".
- Keys lists "Owner" and "Theme" after they are written, and omits an entry written under a different CryptoKey.
- Contains is true for an entry that has only a role attribute.
- ObjectKeys and RemoveObject round-trip with SaveObject.
- RemoveObject("add") does not delete an add entry.
- Clear empties the section, and a freshly loaded file agrees.

@@ -3,10 +3,13 @@
  * encrypted with a symmetric cipher. ConfigurationSettings loads one XmlDocument, hands it to two
  * FileStorage instances and points each at its own section. Each storage then reads and writes add
  * elements through its indexers, or whole XML-serialized objects through LoadObject and
- * SaveObject, and saves the file after every write. The file name must be set before any read or
- * write, and the crypto key governs every later lookup.
+ * SaveObject, and saves the file after every write. Entries and objects can be listed by their
+ * plain names through Keys and ObjectKeys, checked with Contains, and deleted one by one with
+ * Remove and RemoveObject or all together with Clear; every removal saves the file as well. The
+ * file name must be set before any read or write, and the crypto key governs every later lookup.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -93,7 +96,7 @@
 
 		/// <summary>
 		/// Any existing child with the same name is replaced, so each key holds one object, and the
-		/// file is written at once.
+		/// file is written at once. RemoveObject deletes it again.
 		/// </summary>
 		public void SaveObject(string key, object o)
 		{
@@ -115,6 +118,41 @@
 		}
 
 		/// <summary>
+		/// Removes the object stored under key and writes the file at once. Returns false, and
+		/// leaves the file untouched, when no saved object has that name. Only elements written by
+		/// SaveObject qualify, so an add entry is never removed here.
+		/// </summary>
+		public bool RemoveObject(string key)
+		{
+			XmlElement element = FindObjectElement(key);
+			if(element == null)
+				return false;
+			RootElementNode.RemoveChild(element);
+			ConfigurationXML.Save(_ConfigFileName);
+			return true;
+		}
+
+		/// <summary>
+		/// Names of all objects written by SaveObject in this section, in document order. Object
+		/// names are element names and are not encrypted, so they are listed whatever key the
+		/// objects were saved with.
+		/// </summary>
+		public string[] ObjectKeys
+		{
+			get
+			{
+				ArrayList list = new ArrayList();
+				foreach(XmlNode node in RootElementNode.ChildNodes)
+				{
+					XmlElement element = node as XmlElement;
+					if(IsObjectElement(element))
+						list.Add(element.Name);
+				}
+				return((string[])list.ToArray(typeof(string)));
+			}
+		}
+
+		/// <summary>
 		/// Checks only direct children of the section and returns the first add element whose key
 		/// attribute matches exactly.
 		/// </summary>
@@ -130,7 +168,32 @@
 		}
 
 		/// <summary>
-		/// Shorthand for the value attribute of an add entry.
+		/// An object element is any direct child other than add that carries the type and
+		/// assembly attributes written by SaveObject.
+		/// </summary>
+		private static bool IsObjectElement(XmlElement element)
+		{
+			return(element != null && element.Name != "add" && element.HasAttribute("type") && element.HasAttribute("assembly"));
+		}
+
+		/// <summary>
+		/// Like FindAddElement, walks only direct children and matches the name exactly, instead
+		/// of treating key as an XPath expression.
+		/// </summary>
+		private XmlElement FindObjectElement(string key)
+		{
+			foreach(XmlNode node in RootElementNode.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if(IsObjectElement(element) && element.Name == key)
+					return element;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shorthand for the value attribute of an add entry. Assigning never deletes the entry;
+		/// use Remove for that.
 		/// </summary>
 		public string this[string key]
 		{
@@ -163,9 +226,86 @@
 					RootElementNode.AppendChild(element);
 				}
 				element.SetAttribute(AttributeName, oSymmCrypto.Encrypting(value,CryptoKey));
-				// Every assignment rewrites the whole file.
+				// Every assignment rewrites the whole file, as every removal does.
 				ConfigurationXML.Save(_ConfigFileName);
 			}
+		}
+
+		/// <summary>
+		/// Plain-text keys of all add entries in this section that were written with the current
+		/// CryptoKey, in document order and each once. Entries whose key cannot be decrypted, or
+		/// does not encrypt back to the stored text, belong to another key and are left out.
+		/// </summary>
+		public string[] Keys
+		{
+			get
+			{
+				ArrayList list = new ArrayList();
+				foreach(XmlNode node in RootElementNode.ChildNodes)
+				{
+					XmlElement element = node as XmlElement;
+					if(element == null || element.Name != "add" || !element.HasAttribute("key"))
+						continue;
+					string sStored = element.GetAttribute("key");
+					string sKey;
+					try
+					{
+						sKey = oSymmCrypto.Decrypting(sStored, CryptoKey);
+					}
+					catch(Exception)
+					{
+						continue;
+					}
+					if(oSymmCrypto.Encrypting(sKey, CryptoKey) == sStored && !list.Contains(sKey))
+						list.Add(sKey);
+				}
+				return((string[])list.ToArray(typeof(string)));
+			}
+		}
+
+		/// <summary>
+		/// True when an add entry for key exists under the current CryptoKey, even if it lacks
+		/// the value attribute.
+		/// </summary>
+		public bool Contains(string key)
+		{
+			return(FindAddElement(oSymmCrypto.Encrypting(key,CryptoKey)) != null);
+		}
+
+		/// <summary>
+		/// Removes the whole add entry for key, with all its attributes, and writes the file at
+		/// once. Returns false, and leaves the file untouched, when no entry exists.
+		/// </summary>
+		public bool Remove(string key)
+		{
+			XmlElement element = FindAddElement(oSymmCrypto.Encrypting(key,CryptoKey));
+			if(element == null)
+				return false;
+			RootElementNode.RemoveChild(element);
+			ConfigurationXML.Save(_ConfigFileName);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every add entry and every saved object from this section, whatever key they
+		/// were written with, and writes the file once if anything was removed. The section
+		/// element itself and any other children stay.
+		/// </summary>
+		public void Clear()
+		{
+			// ChildNodes is live, so the elements are collected before any is removed.
+			ArrayList list = new ArrayList();
+			foreach(XmlNode node in RootElementNode.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if(element != null && (element.Name == "add" || IsObjectElement(element)))
+					list.Add(element);
+			}
+			if(list.Count == 0)
+				return;
+			foreach(XmlElement element in list)
+				RootElementNode.RemoveChild(element);
+			ConfigurationXML.Save(_ConfigFileName);
 		}
 	}
 
@@ -193,8 +333,8 @@
 					// save.
 					xmlConfig.LoadXml ("<configuration><appSettings/></configuration>");
 				}
-				// Both storages share this XmlDocument and file name, so a save from either one
-				// writes both sections.
+				// Both storages share this XmlDocument and file name, so a save or removal from
+				// either one writes both sections.
 				AppSettings.ConfigurationXML = xmlConfig;
 				AppSettings._ConfigFileName = value;
 				UserAppSettings.ConfigurationXML = xmlConfig;
@@ -210,8 +350,9 @@
 			get{return(AppSettings.CryptoKey);}
 			set
 			{
-				// Both storages use this one key; since add keys are stored encrypted, lookups
-				// find only entries written with the same key.
+				// Both storages use this one key; since add keys are stored encrypted, lookups,
+				// Keys, Contains and Remove find only entries written with the same key. Clear
+				// and ObjectKeys do not depend on it.
 				AppSettings.CryptoKey = value;
 				UserAppSettings.CryptoKey = value;
 			}
